The tray menu offers only start and stop for the mail sender. Pausing, resuming or restarting it is impossible from the tray, even though the form already reacts to paused and continued events and already follows a restart path. Add pause, continue and restart items to the menu. Each should be enabled only when it makes sense for the sender's current state.

The form already has handlers for pausing, continuing and restarting. PauseMailSender_Click calls PauseMailSenderScheduler, ContinueMailSender_Click calls ContinueMailSenderScheduler, and RestartMailSender_Click sets mRestart and stops the sender. InitContextMenu never attaches any of them to a MenuItem, so only the config-change event can reach the restart path, and pause and continue cannot be reached at all. The EmailSenderPaused and EmailSenderContinued handlers swap icons and set mEmailSenderStatus to Paused or Started, but the user has no way to cause those transitions. The gap is in the menu, not in the manager wiring.

I want three items placed right after the stop item and before the separator that follows it, so the sender controls stay together. They follow the existing pattern: each gets a Name such as "pauseMailSenderMenuItem", "continueMailSenderMenuItem" and "restartMailSenderMenuItem", and ChangeContextMenuState looks each one up by that Name. The labels are Hungarian literals, as with "Beállítások" and "Hibanapló", because I cannot assume LocalText has matching entries. I keep the enabling logic in ChangeContextMenuState rather than setting Enabled in the event handlers. Every status change already passes through the mEmailSenderStatus setter, and the setter calls that method.

The enabling rules follow the statuses the switch already handles. In Stopped, only start is enabled. In Started, stop, pause and restart are enabled. In Paused, stop, continue and restart are enabled, while pause stays disabled. Any other status still leaves every item as it was, since the switch has no default. The comment above the switch currently says only stop is enabled in Started and Paused, which will no longer be true, so it has to be rewritten.

There is one edge case with restart. The Stopped handler deliberately skips setting the status when mRestart is true, so during a restart the menu keeps its previous Started or Paused layout until the Started event arrives. If the user restarts from Paused, continue stays enabled briefly. Clicking it in that window asks the manager to continue a sender that is restarting, which is probably harmless, and the Started event sets the final layout soon after. The constructor sets the status to Stopped only after InitContextMenu has run, so the lookups by name always find the new items. A test should check the Enabled flags of all five items after setting each of the three statuses.

Here is the change by example. Today, after EmailSenderStarted fires, the status is Started, start is disabled and stop is enabled, and there is no pause item to click. With the change, the same event also enables pause and restart and leaves continue disabled. Clicking pause then causes EmailSenderPaused, the status becomes Paused, pause is disabled, and continue and restart are enabled.

@@ -137,6 +137,15 @@
 			trayMenu.MenuItems.Add(new MenuItem(LocalText.ContextMenuStopMailSender,
 				new EventHandler(StopMailSender_Click)) { Name = "stopMailSenderMenuItem" });
 
+			trayMenu.MenuItems.Add(new MenuItem("Levelküldő szüneteltetése",
+				new EventHandler(PauseMailSender_Click)) { Name = "pauseMailSenderMenuItem" });
+
+			trayMenu.MenuItems.Add(new MenuItem("Levelküldő folytatása",
+				new EventHandler(ContinueMailSender_Click)) { Name = "continueMailSenderMenuItem" });
+
+			trayMenu.MenuItems.Add(new MenuItem("Levelküldő újraindítása",
+				new EventHandler(RestartMailSender_Click)) { Name = "restartMailSenderMenuItem" });
+
 			trayMenu.MenuItems.Add("-");
 
 			trayMenu.MenuItems.Add(new MenuItem(LocalText.ContextMenuCheckEmail,
@@ -182,21 +191,30 @@
 
 		private void ChangeContextMenuState()
 		{
-			// Start is enabled only in Stopped; in Started and Paused only stop is enabled. Any
-			// other status leaves both items as they were.
+			// Only start is enabled in Stopped. Started enables stop, pause and restart; Paused
+			// enables stop, continue and restart. Any other status leaves all items as they were.
 			switch(mEmailSenderStatus)
 			{
 				case EmailManager.EmailManagerStatus.Stopped:
 					trayMenu.MenuItems["startMailSenderMenuItem"].Enabled = true;
                     trayMenu.MenuItems["stopMailSenderMenuItem"].Enabled = false;
+					trayMenu.MenuItems["pauseMailSenderMenuItem"].Enabled = false;
+					trayMenu.MenuItems["continueMailSenderMenuItem"].Enabled = false;
+					trayMenu.MenuItems["restartMailSenderMenuItem"].Enabled = false;
 					break;
 				case EmailManager.EmailManagerStatus.Started:
 					trayMenu.MenuItems["startMailSenderMenuItem"].Enabled = false;
                     trayMenu.MenuItems["stopMailSenderMenuItem"].Enabled = true;
+					trayMenu.MenuItems["pauseMailSenderMenuItem"].Enabled = true;
+					trayMenu.MenuItems["continueMailSenderMenuItem"].Enabled = false;
+					trayMenu.MenuItems["restartMailSenderMenuItem"].Enabled = true;
 					break;
 				case EmailManager.EmailManagerStatus.Paused:
 					trayMenu.MenuItems["startMailSenderMenuItem"].Enabled = false;
                     trayMenu.MenuItems["stopMailSenderMenuItem"].Enabled = true;
+					trayMenu.MenuItems["pauseMailSenderMenuItem"].Enabled = false;
+					trayMenu.MenuItems["continueMailSenderMenuItem"].Enabled = true;
+					trayMenu.MenuItems["restartMailSenderMenuItem"].Enabled = true;
 					break;
 			}
 		}
